Rewards activity can only be read for one account number per call. A caller that needs it for several accounts has to loop, skip repeated numbers and keep track of which list belongs to which account.

Let `RewardsApi` read several accounts in one call and return the activity by account number, with the full HTTP responses available as well. Ask once per distinct account. Reject a missing collection or a null entry with a 400 `ApiException` before anything is sent. If one account fails, the whole call fails. Existing methods stay unchanged, and `IRewardsApi` is extended separately.

The activity request on `RewardsApi` sends a GET to `./api/Rewards/GetRewardsActivity` with a query that holds exactly one `accountNumber`, and it yields one `List<RewardsActivityResponse>`. Nothing on the class takes more than one account. `RewardsService` calls it the same way, with one account number per call. Someone who wants the activity of several accounts must write the loop, decide what to do about repeats, and pair each list with the number it was fetched for. That pairing is the easy thing to get wrong, because the number lives in the request and I can't assume each activity item repeats it.

I want that work done once, beside the request it depends on. The result is a dictionary keyed by account number, not one flattened list, because a flattened list would lose the link between account and activity. The class already pairs a plain method with a `WithHttpInfo` one, as the payment methods do, so I follow that: `GetRewardsActivityForAccountsWithHttpInfo` returns one `ApiResponse` per account, and `GetRewardsActivityForAccounts` keeps only the `Data` of each. I prefer a separate name to an overload of `GetRewardsActivity`, since an overload taking a collection would make a call with a literal null ambiguous.

The server side stays as it is. I have no evidence that the endpoint accepts several numbers, so packing them into the one query value would be a guess about the protocol. The new code goes through `GetRewardsActivityWithHttpInfo` for each account, so the route, the query name and the error behaviour of a single read carry over. The class summary says this too, because otherwise a reader could go looking for a matching route that does not exist.

The requests run one after another. Starting them all and awaiting `Task.WhenAll` would probably be quicker for a long list, but it relies on the client behind `Configuration` coping with overlapping calls, which would have to be checked first. Running in sequence also makes failure simple: the first exception ends the loop, no later request goes out, and the caller gets the same exception a single read would give. The cost is that accounts already read are thrown away. I accept that, since a dictionary that silently lacks an account could be mistaken for an account without activity.

Take the numbers "A1", "B2", "A1". Today a plain loop over them sends three requests, two of them for "A1", and a caller that adds each list to a dictionary fails on the repeated key. With the new method `Distinct` reduces the input to "A1" and "B2", two requests go out, and the result has two keys. Now take "A1", null. Today a loop reads "A1" before it ever reaches the bad entry. The new check looks through the whole collection first, so an `ApiException` with code 400 is thrown and nothing is sent. An empty collection gives an empty dictionary without any request.

The input is turned into a list before the first request, so a lazy sequence is walked only once and cannot change between the check and the loop. Account numbers are compared exactly as they are given: two spellings that differ in case or spacing count as two accounts. I don't normalise them, because I don't know which differences the server treats as meaningful. Both awaits use `ConfigureAwait(false)`, as the request calls here already do, so the loop does not return to the caller's context between accounts.

The container registers `RewardsApi` behind `IRewardsApi`, so code that holds the interface cannot reach the new methods until the interface declares them; that is a follow-up in its own file and does not affect existing callers. Tests should pin down one request per distinct number in input order, each list under its own key, no request at all for a null collection, a null entry or an empty collection, and a failure on the second of three accounts that surfaces its exception and leaves the third unrequested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DRALEVIA.Services.Client.Client;
 using DRALEVIA.Services.Client.Models;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Client for the Rewards endpoints (./api/Rewards/..., see ApiClient.CallApiAsync&lt;T&gt;).
+	/// GetRewardsActivityForAccounts has no endpoint of its own, it calls GetRewardsActivity once per account.
 	/// </summary>
 	public class RewardsApi : ApiAccessor, IRewardsApi
 	{
@@ -45,6 +47,31 @@
 				null, new Dictionary<String, Object> { { "accountNumber", accountNumber } }, null).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Reads the rewards activity of several accounts, keyed by account number.
+		/// Repeated account numbers are requested once. If one request fails, the whole call fails.
+		/// </summary>
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public async Task<Dictionary<string, List<RewardsActivityResponse>>> GetRewardsActivityForAccounts(IEnumerable<string> accountNumbers)
+		{
+			Dictionary<string, ApiResponse<List<RewardsActivityResponse>>> localVarResponses = await GetRewardsActivityForAccountsWithHttpInfo(accountNumbers).ConfigureAwait(false);
+			return localVarResponses.ToDictionary(x => x.Key, x => x.Value.Data);
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public async Task<Dictionary<string, ApiResponse<List<RewardsActivityResponse>>>> GetRewardsActivityForAccountsWithHttpInfo(IEnumerable<string> accountNumbers)
+		{
+			// all entries are verified before the first request is sent
+			List<string> accounts = ToDistinctAccounts(accountNumbers);
+
+			var localVarResponses = new Dictionary<string, ApiResponse<List<RewardsActivityResponse>>>();
+			foreach (string accountNumber in accounts)
+			{
+				localVarResponses.Add(accountNumber, await GetRewardsActivityWithHttpInfo(accountNumber).ConfigureAwait(false));
+			}
+			return localVarResponses;
+		}
+
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
 		public async Task<RewardPaymentResult> PaymentRewardPaymentAsync(RewardPaymentRequest request)
 		{
@@ -62,5 +89,18 @@
 			return await this.Configuration.ApiClient.CallApiAsync<RewardPaymentResult>(this, "PaymentRewardPayment", Method.POST, "./api/Rewards/PaymentRewardPayment",
 				null, null, request).ConfigureAwait(false);
 		}
+
+		private static List<string> ToDistinctAccounts(IEnumerable<string> accountNumbers)
+		{
+			// verify the required parameter 'accountNumbers' is set
+			if (accountNumbers == null)
+				throw new ApiException(400, "Missing required parameter 'accountNumbers' when calling RewardsApi->GetRewardsActivityForAccounts");
+
+			List<string> accounts = accountNumbers.Distinct().ToList();
+			if (accounts.Contains(null))
+				throw new ApiException(400, "Null entry in parameter 'accountNumbers' when calling RewardsApi->GetRewardsActivityForAccounts");
+
+			return accounts;
+		}
 	}
 }
